Names that NormalizeName gives to audit nodes do not hold. Every time the returned sequence is enumerated, the same nodes get new GUIDs, so a consumer that counts, checks or retries before writing ends up with names that no longer match what it saw first. Since nodes are renamed in place, results already taken from an earlier pass change too. Enumerating one returned sequence repeatedly should give the node at each position the same name every time. Evaluation must stay lazy, nodes must still be renamed in place, and separate calls must still produce unrelated names.

NormalizeName walks its input and, for each node, sets Name to a newly generated GUID just before yielding it. It is an iterator, so that body runs afresh for each enumerator. Nothing remembers which GUID was handed out, and the second walk over the same returned sequence generates a completely new set. The summary above the method admits this when it says names change again on every pass. I read that as a description of a defect rather than a contract worth keeping, because a name that depends on how often somebody has looked at the sequence does not identify anything.

The in-place assignment makes it worse than two passes merely disagreeing. If the source is a list that holds its nodes, both passes touch the same objects. Whoever kept a node from the first pass sees its Name change when the second pass reaches it. So anything recorded under the first name, such as a key or a reference between two records, points at a name that no node carries any more.

Take a list of two nodes named "copy" and "delete". Today a first pass names them g1 and g2, where each g stands for a distinct GUID. A second pass over the same returned sequence names them g3 and g4, and the two objects from the first pass now also read g3 and g4. With the new code the first pass still gives g1 and g2, and the second pass looks up positions 0 and 1 and assigns g1 and g2 again. A short first look behaves the same way: calling Any() on the sequence names the first node g1, and the full walk that follows currently renames it g2, whereas afterwards it stays g1.

The result goes straight into other components: the bulk writer passes it to output.Write, and the server monitor passes it to emailBuilder.AddChangesData. Whether either of those enumerates more than once still has to be checked. Neither call site can tell from an IEnumerable that a second look has side effects, though, so I prefer to make the sequence safe here rather than rely on each consumer to be careful.

The simplest remedy would be to materialize everything into a list and return that. I reject it because it reads the whole source at call time, and the helper is meant to be lazy. It would also keep every node in memory for as long as the sequence lives. Replaying nodes from a buffer filled on the first pass has the same memory cost, and it could hand out nodes that a consumer has released after using them, which is probably what the monitor's DisposeAfterEnumeration wrapper does.

The other candidate is to remember a name per node object. That fails when the source builds new objects on each pass, as a sequence deserialized from byte arrays probably does: the second pass would meet unknown objects and invent new names. It would also alter a single pass, since an instance that occurs twice would receive one name for both occurrences where today it gets two. Keying by position avoids both problems. The first complete pass generates one fresh GUID per position exactly as it does now, and later passes repeat it.

So the public method creates one PositionNames object and passes it to a private iterator overload. Each enumerator has its own position counter starting at zero, while all enumerators of that sequence share the same PositionNames reference. It stores Guid values rather than strings, so the cost is sixteen bytes of payload per position and no node is kept alive by it. GetName formats the stored value with ToString(), so the text has the same form as before. Generation happens only when a position is first requested, which keeps an abandoned pass cheap and lets a later, longer pass continue from there.

Two enumerators may be interleaved or run on different threads, and both may ask for a position that does not exist yet. GetName therefore takes a lock around growing the list and reading from it. This protects only the stored names. It does not make the source or the nodes themselves safe for concurrent use, and I do not want the comments to suggest that it does.

There is one limit to accept. If the source is changed between passes, say by inserting a node at the front, names follow positions and not nodes, so the inserted node takes the name the old first node had. Today all names would change in that situation anyway, and the summary should state the rule plainly. A null source still fails when enumeration starts rather than at the call, because the foreach stays inside an iterator. A separate call to NormalizeName gets its own PositionNames and hence unrelated GUIDs, even over the same nodes.

A test should enumerate one returned sequence twice over a list and compare the names, then do the same with a source that creates new node objects on each pass. It should also take only the first element before a full walk and check that its name survives, confirm that names within one pass are distinct even when an instance is repeated, and confirm that two calls give different names. Finally, it should check that no node is renamed before enumeration begins. The file's header comment and the method summary both describe the naming behaviour, so they need to say what now holds.

@@ -2,7 +2,8 @@
  * Converts audit nodes to and from the binary node format, using one serializer and one
  * deserializer built at construction. The static helpers turn whole sequences into byte arrays and
  * back, and can replace node names. All of these helpers are lazy, so their work happens only
- * during enumeration.
+ * during enumeration. Replacement names belong to the returned sequence, so repeated passes over
+ * it assign the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
     {
         private IACNodeSerializer serializer;
         private IACNodeDeserializer deserializer;
+
+        /// <summary>
+        /// The names given out by one normalized sequence, kept by position. Positions are used
+        /// instead of node references because a source may build new nodes on each pass, and so that
+        /// no node is kept alive from here.
+        /// </summary>
+        private sealed class PositionNames
+        {
+            private readonly List<Guid> ids = new List<Guid>();
+
+            /// <summary>
+            /// Returns the name for a position, generating it the first time it is asked for.
+            /// </summary>
+            public string GetName(int position)
+            {
+                // Several enumerators of the same sequence may get here at once.
+                lock (ids)
+                {
+                    while (ids.Count <= position)
+                        ids.Add(Guid.NewGuid());
+
+                    return ids[position].ToString();
+                }
+            }
+        }
+
         public AcNodeBinarySerializer()
         {
             serializer = ACNodeFactory.MakeSerializer(NodeSerializationFormat.nsfBinary);
@@ -76,14 +103,27 @@
         }
 
         /// <summary>
-        /// Overwrites each node's name in place with a fresh GUID. Because this is lazy, names
-        /// change only when enumerated and change again on every pass.
+        /// Overwrites each node's name in place with a GUID. Because this is lazy, names change only
+        /// when enumerated. The GUID for a position is generated once per returned sequence, so every
+        /// pass over that sequence assigns the same names as long as the source keeps its order.
+        /// Another call generates new names.
         /// </summary>
         public static IEnumerable<IACNode> NormalizeName(IEnumerable<IACNode> tList) 
         {
+            return NormalizeName(tList, new PositionNames());
+        }
+
+        /// <summary>
+        /// The body runs once per enumeration and counts positions from zero each time, while
+        /// <paramref name="names"/> is shared by all enumerations of the same sequence.
+        /// </summary>
+        private static IEnumerable<IACNode> NormalizeName(IEnumerable<IACNode> tList, PositionNames names)
+        {
+            var position = 0;
             foreach (var t in tList)
             {
-                t.Name = Guid.NewGuid().ToString();
+                t.Name = names.GetName(position);
+                position++;
                 yield return t;
             }
         }
